Turning a hit's precision into a label text and color takes more tracing than it should. The band is provisionally set and then overwritten as the checks proceed, and the text and color start as placeholders that every band replaces. Simplify this so each band is settled once and both steps treat the bands in the same order, with every precision still giving the same label.

Two small methods decide how a hit is rated, and both assign first and correct afterwards. GetFeedbackType starts from Improvable, moves to Good if the precision reaches GoodThreshold, then moves to Perfect if it reaches PerfectThreshold. GetTextAndColor sets a placeholder text and Color.black, then replaces both in whichever switch case matches. The results are right, but a reader has to follow a variable through several writes to see that, and a comment is needed to explain that the last check met wins.

Taking 50 as the precision, the present checks begin with Improvable, pass 34, become Good, fail 66 and return Good. With 80, the variable holds all three bands in turn before Perfect is returned. If I test the highest threshold first and return as soon as one is met, 50 fails 66, passes 34 and returns Good, while 80 returns Perfect at the first check. Anything under 34, including a negative value, meets neither condition and falls through to Improvable, exactly as it does today. Both comparisons stay inclusive, so 34 is still Good and 66 is still Perfect.

The placeholders in GetTextAndColor exist because the compiler demands that out parameters are assigned on every path, and a switch without a default leaves a path open. Letting Improvable share its section with default closes that path, so the placeholders can go. It also matches GetFeedbackType, where Improvable is what remains when no threshold is met. I list the cases from Perfect down to Improvable so that both methods read in the same direction. The one theoretical difference is a FeedbackType value outside the three named members: it gets the Improvable look instead of the placeholders. GetFeedbackType returns only those three members, and it is probably the only source of the type here, so no hit should show a difference.

I considered dropping the intermediate type and choosing text and color straight from the precision, which would be shorter still. However, FeedbackType may be used by other code, and keeping the rating separate from its presentation is a reasonable split. A lookup table keyed by band is also possible, but it would have to be kept in step with texts and colors that can probably change while the game runs, which is more machinery than three cases deserve. Plain returns and a complete switch need no newer language features either.

The comment above the threshold checks describes the lowest-to-highest order, so it has to be rewritten along with them; the example of 50 still serves. A test should pin down the edges: 33 gives Improvable, 34 and 65 give Good, and 66 gives Perfect, each paired with its own text and color. The pairing deserves checking because the cases change position, and a text matched with the wrong color would still compile.

@@ -83,34 +83,32 @@
 
     void GetTextAndColor(FeedbackType type, out string text, out Color color)
     {
-        text = "";
-        color = Color.black;
         switch (type)
         {
-            case FeedbackType.Improvable:
-                text = _improvableText;
-                color = improvableColor;
+            case FeedbackType.Perfect:
+                text = _perfectText;
+                color = perfectColor;
                 break;
             case FeedbackType.Good:
                 text = _goodText;
                 color = goodColor;
                 break;
-            case FeedbackType.Perfect:
-                text = _perfectText;
-                color = perfectColor;
+            case FeedbackType.Improvable:
+            default:
+                text = _improvableText;
+                color = improvableColor;
                 break;
         }
     }
 
     FeedbackType GetFeedbackType(int precision)
     {
-        // Checks run from the lowest band to the highest, so the last one met wins; for example,
-        // 50 passes 34 but not 66 and becomes Good.
-        FeedbackType feedbackType = FeedbackType.Improvable;
+        // Checks run from the highest band to the lowest, so the first one met wins; for example,
+        // 50 misses 66 but passes 34 and becomes Good.
+        if (precision >= PerfectThreshold)
+            return FeedbackType.Perfect;
         if (precision >= GoodThreshold)
-            feedbackType = FeedbackType.Good;
-        if (precision >= PerfectThreshold)
-            feedbackType = FeedbackType.Perfect;
-        return feedbackType;
+            return FeedbackType.Good;
+        return FeedbackType.Improvable;
     }
 }
